Leaving a boss battle without a win still gathers everything a win needs first: the mission level, the mission id, the area data and the hero clear states. None of that is used when the mission room is merely cancelled, yet a problem in any of it would stop the cancel from being sent and leave the player stuck on the way out. Exiting after anything but a win should depend only on the battle outcome. A won exit must keep saving and reporting exactly what it does today, and comments about what exit reads should stay true.

The exit handler for a boss battle serves two quite different endings. After a win it saves hero progress and the recorded actions through the mission-room end request. After anything else it drops the recording and cancels the mission room. The present body checks the outcome only after it has prepared for the win, so both endings walk through the same preparation.

That preparation is not small. Right after resetting _missionId to -1, the handler asks the in-game scene for the mission level and mission id, turns the id into an area id through MissionDbMgr, and fetches the AreaData from the client's world data. It then makes a local copy of the area's hero states. Only afterwards does it test args._battleResultType against BattleResultType.Win. The cancelling branch uses none of those values: its request carries null, and its reply is built from args alone.

The cost of this is mostly fragility, not time. If the area lookup yields nothing usable for some mission, the copy of the hero states probably throws. On a lost battle that happens before ClientActionRecorder.Clear and before the cancel request, so the recording stays, the mission room stays open on the server, and the exit response never reaches the view. A player who has just lost then has no clean way out, because of data that only a victory should touch.

The need, then, is to settle the outcome first and let each ending read only what it uses. I keep the handler as the place that checks its argument, casts it and resets _missionId, since those steps belong to every exit. After them it makes one decision: a win goes to CompleteBossMission, everything else goes to CancelBossMission. Both receive the same ReqExitBossBattleEventArgs, because both need its battle type and result type for the response.

The smaller alternative is to leave one method and move the lookups inside the existing win branch. That cures the dependency, but it pushes an already long branch deeper, with the server callback nested inside it and the cancel path still trailing at the far end. Another option is to keep the lookups where they are and guard each one for the non-winning case. That only spreads the outcome test over more lines and makes the reader wonder why a cancel cares about areas at all. Two methods say directly which ending owns which data.

Inside the winning path I want no difference in result. The clear state starts as Hidden and becomes Cleared only when the mission's type is Boss. The local hero array gets that state only when stageIndex is not negative. The recorded actions are read into json before the recorder is cleared, which matters because the string goes into MissionCompleteSvData. The dev mode switch to the endDev address stays as well.

The order inside the winning callback also has to hold. UpdateUnifiedChanged runs first, and the existing comment explains that some values may reach their maximum, so they are refreshed once the server has moved the story on. Only then is the stored area data written, again behind the stageIndex check, and the exit response goes out last. It is tempting to fold the two stageIndex checks into one, but they act at different moments: one shapes what is sent, the other records what the server has accepted. Folding them would mark the stage as progressed before the server agrees, so both remain.

Take a won boss mission whose stageIndex is 2. Under the present lines heroes[ 2 ] becomes Cleared, the array goes out as integers with the mission level and the recorded json, and after the reply areaData._svData.heroes[ 2 ] holds the integer value of Cleared. Under the new lines every one of those steps gives the same value in the same order. With a stageIndex of -1, neither the local array nor the stored list is written, before or after, while the end request and the exit response still go out.

Now take a lost battle. Today the handler reads the level and id, resolves the area, copies the hero states, prepares a Hidden state, and only then clears the recorder and posts the cancel with null. With the new lines it resets _missionId to -1, sees that the result is not Win, clears the recorder and posts the same cancel with the same null body. The response carries the same battle type and result type. The observable difference is that the level, id and area are no longer consulted on this path.

That difference is worth checking once. If GetMissionLv or GetAreaData did more than return a value, for instance by loading something on first use, a lost boss battle would no longer trigger it. They are probably plain lookups, but I would confirm that before relying on it. Nothing in the cancelling path itself suggests that such a side effect is wanted.

Outcomes other than a plain defeat deserve a thought too. The present test is equality with Win and nothing more, so any other value already ends in the cancel branch. I keep exactly that test, so no result type changes sides. Whether some other outcome ought to be treated differently is a separate question, and I leave it alone here.

Callers are not affected. The scene is constructed by ClientLogic with itself and the in-game scene and then initialised, and the battle test reaches it as a BattleScene to set _allOutAttackValue. Neither goes near the exit logic. The handler keeps its name and signature, and the two new methods are private, so nothing outside gains a new way to end a mission.

Several comments would turn misleading if I left them. The opening description says any other outcome cancels the mission room, and it should now also say that no stage progress is looked up for that. The constructor's remark says exit reads the mission id and level back to find the area and stage, and the remark in HandleMoveToBossBattleScene says exit relies on the id it writes there. Both become true only of an exit after a win, so they should say so. The comment above the area lookup talks of saving progress although the line beneath it fetches, and it should name the won mission and the fetch.

A test should pin down both endings. For a loss, it should use a mission id whose area cannot be resolved and check that the recorder is cleared, the cancel request is posted and the exit response carries the original battle and result types. For a win, it should check the integers sent for the heroes, that the stored hero state stays as it was until the reply arrives, and that a negative stageIndex leaves the stored list untouched. It should also check that the recorded json is taken before the recorder is cleared, since that order is easy to upset later.

@@ -5,7 +5,8 @@
  * battle-begin and returns the UI data once helpers are entered. The result request posts
  * battle-end and reports an empty reward plus any collection event points. On a win, exit saves
  * hero clear states and the recorded actions through mission-room end; any other outcome cancels
- * the mission room. Action recording is prepared on entry and cleared on exit.
+ * the mission room without looking up any stage progress. Action recording is prepared on entry
+ * and cleared on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 	/// </summary>
 	public BossBattleScene( ClientLogic clientLogic, InGameScene inGameScene ) : base( clientLogic, SceneId.BossBattleScene )
 	{
-		// The in-game scene receives the mission id and level here, and exit later reads them back
-		// to find the area and stage.
+		// The in-game scene receives the mission id and level here. Exit reads them back only after
+		// a win, to find the area and stage; a cancelled mission leaves them unread.
 		_inGameScene = inGameScene;
 		_battleRewardData = new BattleRewardData();
 		_missionId = -1;
@@ -114,7 +115,7 @@
 	public void HandleMoveToBossBattleScene( int missionId )
 	{
 		// Public so it can also be called without the enter request. It writes the mission id into
-		// the in-game scene, which exit later relies on.
+		// the in-game scene, which the exit after a win later relies on.
 		_missionId = missionId;
 
 		// とりあえずボス用はここで登録
@@ -189,11 +190,28 @@
 
 		_missionId = -1;
 
+		// The outcome is settled before anything else is read: only a win needs the stage progress,
+		// so a cancel must never depend on it.
+		if( args._battleResultType == BattleResultType.Win )
+		{
+			CompleteBossMission( args );
+		}
+		else
+		{
+			CancelBossMission( args );
+		}
+	}
+
+	/// <summary>
+	/// 勝利時：ヒーローステージ進行情報と行動記録を保存してミッションを終了する
+	/// </summary>
+	void CompleteBossMission( ClCvEventMgr.ReqExitBossBattleEventArgs args )
+	{
 		// ここからのステージの進行状況
 		int missionLv = _inGameScene._missionLvMgr.GetMissionLv();
 		int missionId = _inGameScene._missionDataCl._id;
 
-		// ミッションに対応したヒーローステージ進行情報を保存
+		// 勝利したミッションに対応したヒーローステージ進行情報を取得
 		int areaDbId = MissionDbMgr.GetAreaDbId( missionId );
 		AreaData areaData = _clientLogic._worldData.GetAreaData( areaDbId );
 		// A local copy of the area's hero states, cast to HeroClearState, which is edited and sent
@@ -213,62 +231,63 @@
 		// 現在状態は非表示
 		HeroClearState heroClearState = HeroClearState.Hidden;
 
-		if( args._battleResultType == BattleResultType.Win )
-		{
-			MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData( missionId );
-			if( missionDbData.missionType == MissionType.Boss )
-			{
-				heroClearState = HeroClearState.Cleared;
-			}
-
+		MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData( missionId );
+		if( missionDbData.missionType == MissionType.Boss )
+		{
+			heroClearState = HeroClearState.Cleared;
+		}
+
+		if( stageIndex >= 0 )
+		{
+			heroes[ stageIndex ] = heroClearState;
+		}
+
+		// 行動記録（消去する前に取り出しておく）
+		string json = ClientActionRecorder.GetClientActionData();
+		ClientActionRecorder.Clear();
+
+		// ミッション終了
+		MissionCompleteSvData param = new MissionCompleteSvData( _clientLogic._txNo, new MissionAcquiredItemCvData( 0, 0, 0, new List<CardDataCv>(), new List<SecureTypeForUnity.SecureInt>(), new Dictionary<int, int>(), 0, null ), missionLv, Array.ConvertAll( heroes, hero => (int)hero ), false, json );
+		string uri = "/players/{0}/missionRoom/end";
+			
+		// Dev mode posts to a separate end endpoint.
+		if(RbDebug._setting._IsDevMode) {
+			uri = "/players/{0}/missionRoom/endDev";
+		}
+		ClientResource.Post( ClientResource.GetUri( uri, _clientLogic._accountClData._playerId ), param._entity,
+		                     (res) => {
+			Entity.UnifiedChanged unifiedChanged = JsonReader.Deserialize<Entity.UnifiedChanged>( res.recvString );
+
+			// 最大値になる可能性がある値のため、話数が進んでから更新
+			_clientLogic.UpdateUnifiedChanged( unifiedChanged );
+
+			// データ側の都合でマイナスの時は更新しない
 			if( stageIndex >= 0 )
 			{
-				heroes[ stageIndex ] = heroClearState;
+				// The stored area data is changed only after the server accepts completion;
+				// until then only the local copy holds the new state.
+				areaData._svData.heroes[ stageIndex ] = (int)heroClearState;
 			}
 
-			// 行動記録
-			string json = ClientActionRecorder.GetClientActionData();
-			ClientActionRecorder.Clear();
-
-			// ミッション終了
-			MissionCompleteSvData param = new MissionCompleteSvData( _clientLogic._txNo, new MissionAcquiredItemCvData( 0, 0, 0, new List<CardDataCv>(), new List<SecureTypeForUnity.SecureInt>(), new Dictionary<int, int>(), 0, null ), missionLv, Array.ConvertAll( heroes, hero => (int)hero ), false, json );
-			string uri = "/players/{0}/missionRoom/end";
+			ClCvEventMgr.SendResExitBossBattleEvent( new ClCvEventMgr.ResExitBossBattleEventArgs( args._battleType, args._battleResultType ) );
+		}
+		);
+	}
+
+	/// <summary>
+	/// 勝利以外：ステージ進行情報には触れずにミッションを中断する
+	/// </summary>
+	void CancelBossMission( ClCvEventMgr.ReqExitBossBattleEventArgs args )
+	{
+		// リプレイ中断
+		ClientActionRecorder.Clear();
 			
-			// Dev mode posts to a separate end endpoint.
-			if(RbDebug._setting._IsDevMode) {
-				uri = "/players/{0}/missionRoom/endDev";
-			}
-			ClientResource.Post( ClientResource.GetUri( uri, _clientLogic._accountClData._playerId ), param._entity,
-			                     (res) => {
-				Entity.UnifiedChanged unifiedChanged = JsonReader.Deserialize<Entity.UnifiedChanged>( res.recvString );
-
-				// 最大値になる可能性がある値のため、話数が進んでから更新
-				_clientLogic.UpdateUnifiedChanged( unifiedChanged );
-
-				// データ側の都合でマイナスの時は更新しない
-				if( stageIndex >= 0 )
-				{
-					// The stored area data is changed only after the server accepts completion;
-					// until then only the local copy holds the new state.
-					areaData._svData.heroes[ stageIndex ] = (int)heroClearState;
-				}
-
-				ClCvEventMgr.SendResExitBossBattleEvent( new ClCvEventMgr.ResExitBossBattleEventArgs( args._battleType, args._battleResultType ) );
-			}
-			);
-		}
-		else
-		{
-			// リプレイ中断
-			ClientActionRecorder.Clear();
-			
-			// ミッション終了
-			ClientResource.Post( ClientResource.GetUri( "/players/{0}/missionRoom/cancel", _clientLogic._accountClData._playerId ), null,
-			                     (res) => {
-				ClCvEventMgr.SendResExitBossBattleEvent( new ClCvEventMgr.ResExitBossBattleEventArgs( args._battleType, args._battleResultType ) );
-			}
-			);
-		}
+		// ミッション終了
+		ClientResource.Post( ClientResource.GetUri( "/players/{0}/missionRoom/cancel", _clientLogic._accountClData._playerId ), null,
+		                     (res) => {
+			ClCvEventMgr.SendResExitBossBattleEvent( new ClCvEventMgr.ResExitBossBattleEventArgs( args._battleType, args._battleResultType ) );
+		}
+		);
 	}
 
 	/// <summary>
